After a DPI change, the text in a pane does not always get the right size. A control whose font is set in pixels gets the same number in points, so it becomes too large and never returns to its original font. The font's character set is lost too. A group box or tab control that contains other controls keeps its caption at the old size while the text inside it scales.

Fonts should scale in their own unit and keep their character set. These captions should scale as well, and returning to an earlier DPI should restore the original size.

ApplyDpiChange does two things when the DPI moves. It calls Scale for the layout, and then it walks the control tree with ScaleControlFonts to replace the fonts. The layout part does its job. The font part is where the text goes wrong, and it does so in ways that depend on how each font was created.

The first cause is the constructor that builds the replacement font. ScaleControlFonts passes a family name, a size and a style to new Font, and that overload always takes the size as points. The size it passes is ctrl.Font.Size, however, which is expressed in the font's own Unit. For a font declared in points the two agree. For a font declared in pixels, a pixel count is silently read as a point count.

Take a label with a 12 pixel font and a change from 96 to 144. The ratio is 1.5, so the present lines create a font of 18 points. A point is 1/72 inch, so 18 points is 36 pixels at 144 DPI, where 18 pixels was wanted. Going back to 96 multiplies 18 by about 0.667 and gives 12 points, which is 16 pixels at 96 DPI. The label never gets its 12 pixel font back, because its unit was lost in the first step.

The same overload also leaves out GdiCharSet, so the replacement falls back to the default character set. That matters for a font created for a specific script, because GDI uses the character set when it picks a face. The overload that takes the unit, the character set and the vertical flag solves both problems, and it is part of System.Drawing, which the class already uses.

The second cause is the HasChildren test. A control with children is only recursed into and its own Font is left alone. That is harmless for a plain Panel, which draws no text, but a GroupBox and a TabControl draw their captions in their own font. An empty GroupBox counts as a leaf and is scaled, while the same GroupBox with one label in it is not. From 96 to 144, a 9 point label inside the box becomes 13.5 points and the caption above it stays at 9.

I could scale the font of every control with children, but I do not want to. Font is an ambient property, so a change on a container reaches everything below it that has no font of its own. A ContainerControl such as a UserControl, when its AutoScaleMode is Font, also rescales its own layout when its font changes. Scale has already resized that layout, so it would grow twice. I therefore limit the addition to GroupBox and TabControl, and other controls with children keep their font as they do now.

Even with that limit, a UserControl or Panel sitting inside a GroupBox would inherit the new caption font. So before the caption font changes, each direct child that has children of its own is assigned the font it already shows. The value does not change for that child, but it becomes local and stops the inheritance. Direct children are enough, because anything deeper inherits from them. Children without children need nothing, since the recursion has already given them a font of their own.

The order of the walk matters for the same reason. The recursion runs before the container's own font is replaced, so every inner control is measured while it still shows its old font. If the GroupBox went first, a label that inherits 9 points would already read 13.5 and would then be scaled to 20.25. With the inner controls first, a nested GroupBox is also correct: the inner and the outer caption each go from 9 to 13.5.

For the return to an earlier DPI, I prefer to remember the starting font instead of multiplying the last result again. Keeping the unit alone would nearly be enough, since the rounding in a float ratio is tiny, but a remembered font makes the result independent of the path taken. Each scaled control gets an UnscaledFont that holds the font and the DPI that was current when the font was first seen. Going from 96 to 144 to 120 and back to 96 then ends with a ratio of exactly 1, so the size is exactly the starting size.

A remembered font must not override a font that other code assigns later. UnscaledFont therefore also keeps the font instance that the control holds after scaling, and the next walk compares it with ctrl.Font. If they are different objects, the control has received another font in the meantime, so a new UnscaledFont is made from that font and the DPI in effect. A label set to 20 points while the pane is at 144 becomes about 13.33 points at 96, which is also what the present ratio gives.

I read that instance back from the control after the assignment and do not keep the one I built. As far as I know, the Font setter keeps its old instance when the new value is equal, which happens if ApplyDpiChange is called with the DPI already in effect. Storing the built font would then make the next walk treat the control as changed by other code. A control that returns a fresh Font on each read simply gets a new starting point every time, which amounts to the chained scaling used today.

The pairs live in a ConditionalWeakTable keyed by the control. An ordinary Dictionary would keep every control that was ever scaled alive as long as the pane, even after it is removed and dropped, and it would need a Disposed handler to clean up. I also do not dispose the replaced fonts. Other code may have copied a label's Font to another control, and disposing it would break that control when it paints. The present lines leave these fonts to the garbage collector too, so nothing gets worse there.

The signature of ApplyDpiChange stays the same, and its Scale call still uses the ratio against m_iDpiCurrent, because Scale works on the bounds as they are now. ScaleControlFonts is private, so it can take the new DPI in place of the ratio. It must run before m_iDpiCurrent is updated, since a font seen for the first time belongs to the old DPI, and the present order already ensures that. The reading pane and the send options pane both derive from PaneForm, so they get the new behaviour without any change of their own. The comment on chaining and the header text have to say that only the layout chains now.

A test should put a label with a 12 pixel font in a pane, go from 96 to 144 and back, and expect 18 and then 12 with Unit still Pixel and the same GdiCharSet. A second one should fill a GroupBox with a label and a Panel that has a child of its own, and expect both the caption and the label to go from 9 to 13.5 points while the Panel keeps 9. A third should assign a font between two changes and check that the next size is computed from it. An ordinary 9 point leaf should still get 13.5 at 144, because its first change uses the same ratio as before.

@@ -1,10 +1,12 @@
 /*
  * Base form for panes created as child windows (see CreateParams) of either a raw handle or an
  * ExtraPaneInjected host. It records the DPI its window was created at and keeps the host height
- * unscaled in ParentHeight. ApplyDpiChange rescales its layout and leaf-control fonts, and it
- * moves the current DPI that later host heights are scaled by.
+ * unscaled in ParentHeight. ApplyDpiChange rescales its layout, the fonts of leaf controls and
+ * the captions of group boxes and tab controls, and it moves the current DPI that later host
+ * heights are scaled by.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Belviren.Tools;
 using System.Drawing;
@@ -26,6 +28,13 @@
         private int m_iDpiReference;
         private int m_iDpiCurrent;
         private int m_iParentHeight;
+
+        /// <summary>
+        /// Starting font of each control whose font has been scaled. The keys are weak, so a
+        /// control that is dropped from the pane can still be collected.
+        /// </summary>
+        private readonly ConditionalWeakTable<Control, UnscaledFont> m_oUnscaledFonts =
+            new ConditionalWeakTable<Control, UnscaledFont>();
 
         protected PaneForm()
         {
@@ -106,25 +115,93 @@
         {
             if ((m_iDpiReference > 0) && (newDpi > 0))
             {
-                // The ratio is taken against the current DPI, so successive changes chain: 96 to
-                // 144 scales by 1.5, then 144 back to 96 by about 0.667.
+                // The layout ratio is taken against the current DPI, so successive changes chain:
+                // 96 to 144 scales by 1.5, then 144 back to 96 by about 0.667.
                 float fSizeRatio = (float)newDpi / m_iDpiCurrent;
                 Scale(new SizeF(fSizeRatio, fSizeRatio));
-                ScaleControlFonts(Controls, fSizeRatio);
+                // Fonts do not chain, they are computed from their starting font. m_iDpiCurrent
+                // must still be the old DPI here: fonts seen for the first time belong to it.
+                ScaleControlFonts(Controls, newDpi);
                 m_iDpiCurrent = newDpi;
             }
         }
 
-        private void ScaleControlFonts(Control.ControlCollection controls, float fSizeRatio)
-        {
-            // Controls with children are recursed into and keep their own Font; only leaf controls
-            // get a new Font at the scaled size.
+        private void ScaleControlFonts(Control.ControlCollection controls, int newDpi)
+        {
+            // Controls with children are recursed into first, so that the children are measured
+            // before they could inherit a scaled font. Of these controls, only those that draw a
+            // caption get a new Font themselves.
             foreach (Control ctrl in controls)
             {
                 if (ctrl.HasChildren)
-                    ScaleControlFonts(ctrl.Controls, fSizeRatio);
-                else
-                    ctrl.Font = new Font(ctrl.Font.FontFamily.Name, ctrl.Font.Size * fSizeRatio, ctrl.Font.Style);
+                {
+                    ScaleControlFonts(ctrl.Controls, newDpi);
+                    if (!DrawsCaption(ctrl))
+                        continue;
+                    KeepChildContainerFonts(ctrl);
+                }
+                ScaleControlFont(ctrl, newDpi);
+            }
+        }
+
+        private static bool DrawsCaption(Control ctrl)
+        {
+            return (ctrl is GroupBox) || (ctrl is TabControl);
+        }
+
+        private static void KeepChildContainerFonts(Control ctrl)
+        {
+            // Makes an inherited font local. Otherwise a nested container would take over the
+            // scaled caption font, and one with AutoScaleMode.Font would scale its layout twice.
+            foreach (Control child in ctrl.Controls)
+            {
+                if (child.HasChildren)
+                    child.Font = child.Font;
+            }
+        }
+
+        private void ScaleControlFont(Control ctrl, int newDpi)
+        {
+            UnscaledFont oUnscaledFont;
+            bool bKnown = m_oUnscaledFonts.TryGetValue(ctrl, out oUnscaledFont);
+            if (!bKnown || !oUnscaledFont.IsApplied(ctrl))
+            {
+                // First rescale, or the control was given another font since the last one.
+                if (bKnown)
+                    m_oUnscaledFonts.Remove(ctrl);
+                oUnscaledFont = new UnscaledFont(ctrl.Font, m_iDpiCurrent);
+                m_oUnscaledFonts.Add(ctrl, oUnscaledFont);
+            }
+            oUnscaledFont.Apply(ctrl, newDpi);
+        }
+
+        /// <summary>
+        /// Font of a control before scaling, with the DPI that was current at that time.
+        /// </summary>
+        private class UnscaledFont
+        {
+            private readonly Font m_oFont;
+            private readonly int m_iDpi;
+            private Font m_oAppliedFont;
+
+            public UnscaledFont(Font oFont, int iDpi)
+            {
+                m_oFont = oFont;
+                m_iDpi = iDpi;
+            }
+
+            public bool IsApplied(Control ctrl)
+            {
+                return ReferenceEquals(ctrl.Font, m_oAppliedFont);
+            }
+
+            public void Apply(Control ctrl, int newDpi)
+            {
+                float fSizeRatio = (float)newDpi / m_iDpi;
+                ctrl.Font = new Font(m_oFont.FontFamily.Name, m_oFont.Size * fSizeRatio, m_oFont.Style,
+                    m_oFont.Unit, m_oFont.GdiCharSet, m_oFont.GdiVerticalFont);
+                // Read back: the control may keep its previous instance if the fonts are equal.
+                m_oAppliedFont = ctrl.Font;
             }
         }
     }
